The barrel controller does its job silently, which makes its odd cases hard to diagnose. A bad saved barrel choice fails in Start with only a bare index error. A missing power-up text object breaks bonus power-ups later. A power-up that gives nothing looks the same as one that was never hit. Fire or human hits ignored during the shield or the continue grace leave no trace. So do the score, high score and coins saved at death, and the lane moves that did or didn't happen.

Please make these events explainable from the console. Routine messages should be switchable in the inspector, and problems should always be reported. Gameplay must stay exactly as it is.

The component runs the whole life of the barrel: lane choice from keys and swipes, forward motion, death on Fire or Human, power-up rolls, and revival through the canContinue flag. None of it tells anyone what happened. When something looks wrong in play, the only tool is to guess from the screen. Several of these paths are silent in ways that hide real problems.

The clearest one is in Start. It indexes barrelTextures with PlayerPrefs.GetInt ("barrel") directly. If the stored value is outside the array, say 9 for the nine-slot array, the player gets an IndexOutOfRangeException. The message does not mention the saved key or its value. If the slot exists but was left empty in the inspector, the barrel silently renders with no texture.

The second one is in the same method. PowerUpTxt comes from GameObject.FindGameObjectWithTag, which returns null when nothing carries the tag. Start then carries on. The failure only shows up much later, inside the bonus branch of OnCollisionEnter. The bonus points are already added by then, and the coroutine dies on the GUIText lookup.

The rest are behavioural blind spots rather than failures. OnTriggerEnter ignores Fire and Human hits while mortal is false, and that can be the shield or the three-second blinking grace after a continue. Nothing distinguishes "the hit was ignored" from "the trigger never fired". The death branch writes "Player Score", possibly "heighestScore", and "totalCoins". The coins added are score minus creditedScore, which is the subtle part: after a continue, only the difference is credited. Seeing the actual numbers would settle most questions about coin totals.

OnCollisionEnter has three silent outcomes. A roll of 9 does nothing. A roll of 0 to 3 while already invulnerable also does nothing. Neither is reported. Lane changes in Update quietly do nothing at the edges. If current_lane_number is ever outside 1 to 3 (it is public and could be set from elsewhere), no branch matches and the input is swallowed without a word. Update also starts continueGame whenever canContinue is 1, even if the barrel is not dead. That probably means some other script set the flag at the wrong moment.

I want two tiers. Routine events are lane moves, deaths, saved values, power-up outcomes, and revival and grace end. These go through a small private helper that prefixes "[DrumMovement]" and writes with Debug.Log, passing this as the context so a click in the console selects the barrel. The helper only writes when a new public bool is ticked in the inspector. A serialized bool defaults to false, so normal play and builds stay quiet. Problems always go out, through Debug.LogError or Debug.LogWarning with the same prefix. Those problems are an out-of-range barrel index, an empty texture slot, a missing PowerUpTxt, an unexpected lane number, and a continue request while alive. Debug lives in UnityEngine, which the file already imports, so nothing new is needed.

I considered turning the barrel index check into a fallback to slot 0, or skipping the PowerUpTxt text when it is null. Both would change behaviour, and that is not what is being asked. So Start still indexes barrelTextures with the stored value after the check. An out-of-range value still throws exactly as before. The console now has an error right above the exception that names the stored value and the valid range, taken from barrelTextures.Length rather than a hard-coded 8, because the inspector can resize the array. Similarly, the PowerUpTxt warning only predicts the later failure; it does not prevent it.

For lane changes, I capture the lane number and whether the input came from a swipe flag before the flag is cleared. After the branch chain I log the move only if the number actually changed. The empty lane-3 branch on the right and lane-1 branch on the left become "ignored: already in lane N" messages. A new final else warns about an unexpected lane number. None of this touches current_lane or current_lane_number. If both the key and a swipe fire in one frame, the source reads "swipe", which is good enough for diagnosis.

In OnTriggerEnter I log the killer's tag, its name and the score immediately after dead is set. I compute the credited coins once into a local, so the same value both goes to PlayerPrefs and appears in the message. The stored total is unchanged: old total plus score minus creditedScore, as before. After the death block I add an else branch for a Fire or Human hit while dead is false. Because the first condition failed, that can only mean mortal is false. The message says whether the shield is currently active, which separates the fast shield phase from the blinking tail or the continue grace. Hits while dead stay unlogged, since the death sequence is already underway. The existing comment about ignored hazards stays true, because they are still ignored, just noted.

The power-up messages carry the rolled value. The shield message gives shieldTime and the boosted speed. The bonus message gives the bonus and the new score; it is logged before the GUIText lookup, so a missing PowerUpTxt still leaves a record. A new final else covers the two do-nothing outcomes. If rand is 3 or less there, the shield was refused because the barrel was already invulnerable. Otherwise it was the roll of 9. The end of the shield and the end of the continue grace each log that the barrel is mortal again. That is the moment a later hit becomes fatal.

As an example, take a player whose saved "barrel" is 9. Today Start throws an index error with no context. With the change, the console first shows an error saying PlayerPrefs "barrel" is 9 but only 9 barrel textures exist, valid 0 to 8, and then the same exception. Another example: the barrel dies at 50, continues, then dies at 80. Today "totalCoins" grows by 50 and then by 30 with no record. With logging on, the first death reports coins +50 and the second reports coins +30, each with the new total. The revival message in between reports 50 already credited.

The order of everything else is untouched. The canContinue check in Update still clears nothing itself and still starts the coroutine on the same frame. The extra warning only fires when dead is false. The identifiers other scripts use (dead, mortal, score, drum) keep their names and meaning. The only new public member is the inspector switch, which no caller needs to know about.

A test should pin down a few things. An out-of-range "barrel" value still throws after logging the error. The stored "totalCoins" after a die, continue, die run has grown by exactly the final score. Rolls of 9, and rolls of 0 to 3 while mortal is false, leave score, velocity and mortal unchanged. Moving right from lane 3 or left from lane 1 leaves current_lane untouched. With the switch off, only warnings and errors reach the console.

@@ -58,6 +58,12 @@
     public int currFingerID;
     public Quaternion iniRot;
 
+    /// <summary>
+    /// When true, lane changes, deaths, saved values, power-up rolls and continues are written to
+    /// the console. Warnings and errors about bad setup or saved data are written regardless.
+    /// </summary>
+    public bool logEvents;
+
 
 	public virtual void  Start ()
 	{
@@ -79,17 +85,29 @@
         shieldActive = false;
         drumVelocity = 20;
         PowerUpTxt = GameObject.FindGameObjectWithTag ("PowerUpTxt");
+        if (PowerUpTxt == null)
+            Debug.LogWarning ("[DrumMovement] No object tagged PowerUpTxt; bonus power-ups will fail when showing their text.", this);
         mortal = true;
 
-        gameObject.GetComponent<Renderer> ().material.mainTexture = barrelTextures [PlayerPrefs.GetInt ("barrel")];
+        int barrelIndex = PlayerPrefs.GetInt ("barrel");
+        if (barrelIndex < 0 || barrelIndex >= barrelTextures.Length)
+            Debug.LogError ("[DrumMovement] PlayerPrefs \"barrel\" is " + barrelIndex + " but only " + barrelTextures.Length + " barrel textures exist (valid 0 to " + (barrelTextures.Length - 1) + ").", this);
+        else if (barrelTextures [barrelIndex] == null)
+            Debug.LogWarning ("[DrumMovement] Barrel texture slot " + barrelIndex + " is empty; the barrel will render without a texture.", this);
+        LogEvent ("Started in lane " + current_lane_number + " with barrel " + barrelIndex + ".");
+        gameObject.GetComponent<Renderer> ().material.mainTexture = barrelTextures [barrelIndex];
 	}
 	
 	public virtual void  Update ()
 	{
 
         // Polled every frame; setting this flag to 1 revives the barrel through continueGame.
-        if (PlayerPrefs.GetInt ("canContinue") == 1)
+        if (PlayerPrefs.GetInt ("canContinue") == 1) {
+            if (dead == false)
+                Debug.LogWarning ("[DrumMovement] canContinue was set while the barrel is not dead; reviving anyway.", this);
+            LogEvent ("Continue requested at score " + score + ".");
             StartCoroutine (continueGame ());
+        }
         
 		scoreText.GetComponent<Text> ().text = score.ToString ();
 		  foreach (Touch touch in Input.touches) {
@@ -118,6 +136,8 @@
         // Lanes step by one per key release or swipe; moving right from lane 3 or left from lane 1
         // does nothing.
         if (Input.GetKeyUp (KeyCode.RightArrow) || swipe_right == true) {
+            string rightSource = swipe_right ? "swipe" : "key";
+            int rightFrom = current_lane_number;
             swipe_right = false;
 			// When we swipe right we want to update our position to the next lane
             if (current_lane_number == 1) {
@@ -127,20 +147,32 @@
                 current_lane_number++;
                 current_lane = lane3;
             } else if (current_lane_number == 3) {
-            }
+                LogEvent ("Right " + rightSource + " ignored: already in lane 3.");
+            } else {
+                Debug.LogWarning ("[DrumMovement] Right " + rightSource + " ignored: current_lane_number is " + current_lane_number + ", expected 1 to 3.", this);
+            }
+            if (current_lane_number != rightFrom)
+                LogEvent ("Moved right by " + rightSource + " from lane " + rightFrom + " to lane " + current_lane_number + " (x " + current_lane + ").");
         }
 
         if (Input.GetKeyUp (KeyCode.LeftArrow) || swipe_left == true) {
+            string leftSource = swipe_left ? "swipe" : "key";
+            int leftFrom = current_lane_number;
             swipe_left = false;
 
             if (current_lane_number == 1) {
+                LogEvent ("Left " + leftSource + " ignored: already in lane 1.");
             } else if (current_lane_number == 2) {
                 current_lane_number--;
                 current_lane = lane1;
             } else if (current_lane_number == 3) {
                 current_lane_number--;
                 current_lane = lane2;
-            }
+            } else {
+                Debug.LogWarning ("[DrumMovement] Left " + leftSource + " ignored: current_lane_number is " + current_lane_number + ", expected 1 to 3.", this);
+            }
+            if (current_lane_number != leftFrom)
+                LogEvent ("Moved left by " + leftSource + " from lane " + leftFrom + " to lane " + current_lane_number + " (x " + current_lane + ").");
         }
 
         
@@ -171,6 +203,7 @@
         if ((other.gameObject.tag == "Fire" || other.gameObject.tag == "Human") && (dead == false) && mortal == true)
         {
             dead = true;
+            LogEvent ("Killed by " + other.gameObject.tag + " '" + other.gameObject.name + "' at score " + score + ".");
             gameObject.GetComponent<Rigidbody>().isKinematic = true;
 			ShakeCamera shakeCamera = (ShakeCamera) GameObject.FindGameObjectWithTag ("MainCamera").GetComponent ("ShakeCamera");
 			shakeCamera.enabled = true;
@@ -187,10 +220,16 @@
 			highScore.GetComponent<Text>().text=PlayerPrefs.GetInt("heighestScore").ToString();
             // Coins grow by the run's score, including any bonus points, less what an earlier death
             // of this run (before a continue) already added.
-            PlayerPrefs.SetInt("totalCoins", PlayerPrefs.GetInt("totalCoins") + score - creditedScore);
+            int coinsAdded = score - creditedScore;
+            PlayerPrefs.SetInt("totalCoins", PlayerPrefs.GetInt("totalCoins") + coinsAdded);
             // Example: dying at 50 adds 50 coins; after a continue, dying at 80 adds only 30.
             creditedScore = score;
+            LogEvent ("Saved score " + score + ", high score " + PlayerPrefs.GetInt("heighestScore") + ", coins +" + coinsAdded + " (total " + PlayerPrefs.GetInt("totalCoins") + ").");
 			stats.gameObject.SetActive(true);
+        }
+        else if ((other.gameObject.tag == "Fire" || other.gameObject.tag == "Human") && dead == false)
+        {
+            LogEvent ("Ignored " + other.gameObject.tag + " '" + other.gameObject.name + "' while invulnerable (shield " + (shieldActive ? "on" : "off") + ").");
         }
 
         // Checked apart from the death test, so a zombie hit plays the bone sound even while
@@ -215,6 +254,7 @@
                 shieldActive = true;
                 SetDrumAlpha(0.3f);
                 drumVelocity = 45;
+                LogEvent ("Power-up roll " + rand + ": shield for " + shieldTime + " s at speed " + drumVelocity + ".");
                 // The shield spans shieldTime in total: 7 s at speed 45, then 3 s of blinking (6 ×
                 // 0.5 s) at normal speed before mortal is restored.
                 yield return new WaitForSeconds(shieldTime - 3);
@@ -231,15 +271,21 @@
                 }
 
                 mortal = true;
+                LogEvent ("Shield over; barrel mortal again.");
             }
             else if (rand > 3 && rand < 9)
             {
                 int bonusZombies = Random.Range(0, 20);
                 score = score + bonusZombies;
+                LogEvent ("Power-up roll " + rand + ": bonus +" + bonusZombies + ", score now " + score + ".");
                 PowerUpTxt.GetComponent<GUIText>().text = bonusZombies.ToString() + " +";
                 PowerUpTxt.active = false;
                 PowerUpTxt.active = true;
-            }   
+            }
+            else
+            {
+                LogEvent ("Power-up roll " + rand + " gave nothing" + (rand <= 3 ? " (already invulnerable)." : "."));
+            }
 		}
 	}
 	
@@ -267,6 +313,7 @@
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
         mortal = false;
 		SetDrumAlpha (1);
+		LogEvent ("Revived at score " + score + " in lane " + current_lane_number + "; " + creditedScore + " already credited as coins.");
 
 		for (int blink = 0; blink < 6; blink++) {
 			yield return new WaitForSeconds (0.25f);
@@ -276,6 +323,14 @@
 		}
 
         mortal = true;
+		LogEvent ("Continue grace over; barrel mortal again.");
+	}
+
+	private void LogEvent (string message)
+	{
+		// Routine events only; problems are always reported through Debug.LogWarning or LogError.
+		if (logEvents)
+			Debug.Log ("[DrumMovement] " + message, this);
 	}
 
 	private void SetDrumAlpha (float alpha)
